Convert for the unfreeze-funds log reply fetches the same first row over and over, keeps a placeholder result variable, and passes its paging numbers as bare keys in a non-numeric order. Make it easier to read and harder to mis-order, with the same returned page.

Once the empty-message check has passed, everything Convert needs at the top level sits in one row, yet the method writes message[0] six times: for group "4", for totals "5" and "6", and for paging keys "2", "3" and "1". It also declares results as a null PageResult, assigns it a PageResultSum near the end and returns it on the next line. The null is never used, and the declared type hides what is really built. The paging keys go straight into the constructor, so only a comment tells the reader that "2", "3", "1" is deliberate and not a slip.

I take the row once into a local straight after the empty check and read every top-level key from it. It has to stay below that check, because an empty message must still return null without asking for a row. I use var for it because the message's indexer already settles the type. For paging I name the three values start, count and total, the order the existing comment gives, and shorten that comment to fit. Sorting the keys numerically would look tidier but would put the total where the start belongs. A helper for the totals would add indirection around two plain reads.

Take a row with "1" = 57, "2" = 0, "3" = 20, "5" = 1500 and "6" = 700. The present lines build PageResultSum from 0, 20, 57, the list, 1500 and 700. The new ones give start = 0, count = 20 and total = 57 and pass the same six values. If group "4" is absent, infos is still null and a page still comes back.

The reads keep their sequence, so a bad value fails at the same key as before. The one assumption is that indexing the message is a plain lookup that gives the same row each time, which it probably is. The converter is registered as one instance for message type "703", so the row belongs in a local and not in a field. A test should use distinct values for all five numeric keys, so that any swap shows, plus one reply without group "4" and one empty message.

@@ -24,14 +24,14 @@
 			logger.Debug(message.ToString());
 			if (message.IsEmpty)
 				return null;
-			PageResult<FrozenUnFundLogInfo> results = null;
+			var first = message[0];
 			// Entries come from group "4". When that group is absent the list stays null, and a
 			// page with a null list is still returned.
-			DataGroup group = message[0].GetGroup("4");
+			DataGroup group = first.GetGroup("4");
 			// Keys "5" and "6" hold the two totals, which are passed to PageResultSum as its extra
 			// long values in that order.
-			long frozen = message[0].GetLong("5");
-			long unFrozen = message[0].GetLong("6");
+			long frozen = first.GetLong("5");
+			long unFrozen = first.GetLong("6");
 			List<FrozenUnFundLogInfo> infos = null;
 			if (group != null)
 			{
@@ -50,12 +50,12 @@
 						item.GetBool("6")));
 				}
 			}
-			// The first three arguments are keys "2", "3" and "1" in that order. This matches the
-			// start, count and total order that HedgingDepositQueryResponse uses for PageResult.
-			results = new PageResultSum<FrozenUnFundLogInfo, long, long>(message[0].GetInt("2"),
-				message[0].GetInt("3"),
-				message[0].GetInt("1"), infos, frozen, unFrozen);
-			return results;
+			// Same start, count and total order that HedgingDepositQueryResponse uses for PageResult.
+			int start = first.GetInt("2");
+			int count = first.GetInt("3");
+			int total = first.GetInt("1");
+			return new PageResultSum<FrozenUnFundLogInfo, long, long>(start, count, total,
+				infos, frozen, unFrozen);
 		}
 
 		/// <summary>
